When the boss entry shows its ticket count, having no tickets looks the same as having plenty: only the digit in the description differs. Players can easily miss that they cannot enter. We want an optional out-of-tickets look for that entry, switched on per prefab, with the description and logo tints chosen in the inspector. The normal colours must come back as soon as a refresh finds tickets again, or when the entry stops showing the count. It must be off by default, so existing prefabs look exactly as they do today, and the wording of the description must not change.

RefreshPage is where the entry decides what its description says. For a boss item whose BossActivityPrice itemId is -1, it builds a line out of the current BossTicket count. In the other cases it writes mData.desc. Nothing in that ticket branch looks at the value of the count: it goes straight into the string, so zero is treated like any other number.

The effect is easy to see with two inputs. With 3 tickets the label reads "入场券：3张", and with 0 it reads "入场券：0张". Both come out in whatever colour the label already has, and the logo is the same in both cases. The one state that matters to a player deciding whether to tap is carried by a single character. The count is already in hand at that point, so the entry can react to it without any new source of information.

I want this as an option and not as new fixed behaviour. The class already steers its look with public booleans such as pixelPerfect and isBossItem, so a markNoTicket flag defaulting to false fits. Two public colours sit beside it, red for the description and gray for the logo by default. Prefabs saved before these fields exist should pick up the initial values, which leaves the flag off and the entry looking as it does now.

The simplest approach would be to set the label's colour inside the ticket branch whenever the count is zero. That leaves the tint behind, though. The header says RefreshPage runs again when the ticket count changes, and an entry can also be bound to different data. A red description that outlives the shortage would be worse than no signal at all. So the decision has to be made once per refresh, after whichever branch has filled the text, and it has to cover switching the mark off as well as on.

For that reason RefreshPage starts with a local noTicket set to false, and only the ticket branch can change it. Every path then ends in the same SetTicketMark call. If the itemId is no longer -1, or the entry is not a boss item, the value stays false and any earlier mark is lifted. Neither of the branches that write mData.desc needs to know that the mark exists.

Restoring needs the colours the prefab had. Hard-coding white would be wrong for any label styled differently, and asking designers to enter the normal colour a second time invites mismatches. I prefer to remember the colours at the moment the mark goes on and put them back when it comes off. A private isTicketMarked flag guards this, in the same spirit as the existing guard that makes SetGuid idempotent. Without it, a second refresh at zero tickets would save red as the normal colour, and the original would be lost.

Saving at the transition also beats saving in Awake. The panel switches rlContent on and off around binding, so I would rather not depend on when Unity's start-up callbacks run. It has a second benefit: with the option off, the method compares false with false and returns, never reading or writing a colour. That is the strongest assurance I can give for prefabs that do not opt in.

Take an opted-in boss entry with a white label and itemId -1. At 3 tickets noTicket is false, nothing is marked, and the label stays white. At 0 the text is still "入场券：0张", but white is saved and the label turns red while the logo turns gray. Another refresh at 0 changes no colour. At 1 the text becomes "入场券：1张" and white returns, along with the logo's own colour.

I compare with less than or equal to zero, so a negative count, should one ever occur, is also treated as having none. I also read the ticket item into a local, so the number in the text and the decision about the mark come from one lookup. The logo gets a null check because a boss prefab without a logo sprite could plausibly still want the red description. The label gets none, since every branch of RefreshPage already writes to it.

One thing still has to be checked in the prefabs: if the button's own colour tween targets the logo, the two would compete for the same colour, and hovering could wipe out the gray. That is probably a matter of pointing the tween at the background in any prefab that opts in. The callers need no change, because BindData and SetGuid keep their signatures and RefreshPage still takes no arguments. The header comment should mention the mark, since it summarises what the entry does.

A test should drive one entry through 3, 0, 0 and 1 tickets with the option on, checking the exact text and both colours at each step; the repeated zero is the step that catches a lost original colour. It should then mark the entry, change the itemId away from -1, refresh, and expect the normal colours beside the configured description. Switching the option off while marked should also clear the tint at the next refresh. Finally, with the option off from the start, zero tickets should leave both colours untouched.

@@ -3,6 +3,8 @@
  * background and title art, and fills the description through RefreshPage, which the owning panel
  * calls again when the ticket count changes. SetGuid lends this entry a shared shader and finger
  * sprite and adjusts its depth, and it tracks whether the entry currently holds them.
+ * With markNoTicket on, RefreshPage also tints the description and logo while the boss entry
+ * shows a ticket count of zero, and gives them their own colours back afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	public UISprite spTitle;
 	public UIButton button;
 	public bool isBossItem = false;
+	/// <summary>
+	/// Boss entry only: tints the description and logo while the shown ticket count is zero.
+	/// </summary>
+	public bool markNoTicket = false;
+	public Color noTicketDescColor = Color.red;
+	public Color noTicketLogoColor = Color.gray;
+	// Colours the widgets had before the mark; only meaningful while isTicketMarked is true.
+	private Color normalDescColor;
+	private Color normalLogoColor;
+	private bool isTicketMarked = false;
 	private ActivitListItem mData;
 	public void BindData(ActivitListItem config)
 	{
@@ -42,6 +54,8 @@
 	
 	public void RefreshPage()
 	{
+		// Only the ticket count branch can turn this on.
+		bool noTicket = false;
 		if (isBossItem)
 		{
 			Item item = ActivityManager.Instance.BossActivityPrice;
@@ -49,7 +63,9 @@
 			// with the current BossTicket count.
 			if (item.itemId == -1)
 			{
-				labDesc.text = "入场券：" + ItemManager.instance.GetItem(ItemID.BossTicket).Count + "张";
+				var ticket = ItemManager.instance.GetItem(ItemID.BossTicket);
+				labDesc.text = "入场券：" + ticket.Count + "张";
+				noTicket = ticket.Count <= 0;
 			}
 			else
 			{
@@ -59,6 +75,43 @@
 		else
 		{
 			labDesc.text = mData.desc;
+		}
+		SetTicketMark(markNoTicket && noTicket);
+	}
+
+	/// <summary>
+	/// Turns the out-of-tickets tint on or off. The normal colours are saved only when the mark
+	/// goes on, so a repeated refresh does not save the tint itself.
+	/// </summary>
+	private void SetTicketMark(bool isMarked)
+	{
+		if (isMarked == isTicketMarked)
+		{
+			return;
+		}
+		isTicketMarked = isMarked;
+		if (isMarked)
+		{
+			normalDescColor = labDesc.color;
+			labDesc.color = noTicketDescColor;
+		}
+		else
+		{
+			labDesc.color = normalDescColor;
+		}
+		// A boss prefab may have no logo; the description is tinted all the same.
+		if (spLogo == null)
+		{
+			return;
+		}
+		if (isMarked)
+		{
+			normalLogoColor = spLogo.color;
+			spLogo.color = noTicketLogoColor;
+		}
+		else
+		{
+			spLogo.color = normalLogoColor;
 		}
 	}
 
